OptimizationResult documents Alternates as holding at least one entry, with the overall optimum first, but nothing upholds that. The mixture optimiser passes an empty list, so its results carry a best point and an overall desirability yet no alternates at all, and code that trusts the documented contract and reads the first entry fails.

A result whose optimiser supplies no alternates should report the overall optimum as its only one, whether Alternates is read directly, through deconstruction, or after a copy with changed values. Lists that already have entries must come back exactly as supplied.

The summary on Alternates makes two promises: at least one entry, and the overall optimum first. The property beneath it is a plain auto-property, and the constructor assigns whatever list it receives, so the promise depends entirely on each caller. MixtureDesirabilityOptimizer breaks it: both of its return statements pass Array.Empty for that argument. The factor search in DesirabilityOptimizer.Search.cs collects AlternateOptimum values from its refined starts, so it probably always supplies at least one.

Take a result built with BestCoded of 0.25 and 0.75, an OverallDesirability of 0.8 and an empty list. Today Alternates.Count is 0 and reading Alternates[0] throws an out-of-range exception, although the best point and its score sit in the same object. With the new behaviour Count is 1, and the entry has Coded equal to 0.25 and 0.75 and OverallDesirability equal to 0.8. If the caller instead passes two alternates, both before and after the change it gets that same list back, same instance, same order.

I could weaken the comment and declare an empty list legal, but then every consumer needs two paths for what is really one question: which candidate points are there, best first? I could also fix the two mixture calls. That leaves the type just as easy to misuse by the next optimiser, while the result already holds both values needed to form the entry. The contract is stated on this type, so this type should keep it.

The next choice is between filling the list in the constructor and filling it on read. The constructor looks simpler, but this is a record with init accessors. A `with` expression that changes OverallDesirability from 0.8 to 0.6 would keep an entry saying 0.8, and one that sets Alternates to an empty list would bypass the constructor altogether. Working it out in the getter avoids both: the entry is formed from the current BestCoded and OverallDesirability each time, so it cannot disagree with them.

Filling on read also leaves record equality alone. The generated comparison works on fields, and list fields compare by reference. Two mixture results that share their other members both hold the same Array.Empty instance, so that field matches today and keeps matching if I store the supplied list untouched. A freshly built array placed in the field by the constructor would make such results unequal. The price is a small allocation per read when the supplied list is empty, and two reads then return different list instances with equal contents; I accept that and note it beside the helper.

The backing field is assigned directly in the constructor, which keeps the compiler satisfied that a non-nullable field is set. The getter tests for a Count of 0 with a property pattern, so it only steps in for an empty list and anything else passes through as stored. I deliberately do not reorder or prepend to a non-empty list whose first entry differs from BestCoded. Deciding whether two coded points are the same needs a tolerance, and a wrong guess would duplicate the optimum, so that ordering stays with the optimiser that builds the list.

Deconstruct reads this.Alternates, so it picks up the new behaviour without any code change. Its summary says it mirrors the six constructor values, which is no longer literally true for an empty list, so it needs a sentence about that, as does the constructor summary. The AlternateOptimum summary calls each entry a different coded point, which is wrong for the entry that is the optimum itself, so I correct that too. Anything that shows alternates for mixture results will now show one where it showed none; whether some display treats an empty list specially still has to be checked.

Tests should pin an empty list giving exactly one entry that matches BestCoded and OverallDesirability, and the same through deconstruction. They should also cover a `with` that changes OverallDesirability and one that sets Alternates to empty, with the entry following the current values in each. A last case should assert that a two-entry list is returned as the same instance.

@@ -29,7 +29,10 @@
     public IReadOnlyList<FactorGoal> FactorGoals { get; init; } = Array.Empty<FactorGoal>();
 }
 
-/// <summary>A locally optimal alternate (a different coded point with similar D).</summary>
+/// <summary>
+/// A locally optimal point: either the overall optimum itself or a different coded point with
+/// similar D.
+/// </summary>
 public sealed record AlternateOptimum(IReadOnlyList<double> Coded, double OverallDesirability);
 
 /// <summary>Result of the desirability optimisation.</summary>
@@ -50,15 +53,37 @@
     /// <summary>Overall desirability.</summary>
     public double OverallDesirability { get; init; }
 
-    /// <summary>Alternate local optima (at least one; includes overall optimum first).</summary>
-    public IReadOnlyList<AlternateOptimum> Alternates { get; init; }
+    /// <summary>
+    /// Alternate local optima (at least one; includes overall optimum first). When the optimiser
+    /// supplies an empty list, the overall optimum is reported as the only entry.
+    /// </summary>
+    public IReadOnlyList<AlternateOptimum> Alternates
+    {
+        get => _alternates is { Count: 0 } ? OptimumOnly() : _alternates;
+        init => _alternates = value;
+    }
+
+    // Holds the list exactly as supplied. The empty case is resolved on read, so that the entry
+    // follows BestCoded and OverallDesirability through `with` expressions and record equality
+    // still compares the supplied list.
+    private readonly IReadOnlyList<AlternateOptimum> _alternates;
+
+    /// <summary>
+    /// Builds the single-entry list that stands for "no alternates besides the optimum".
+    /// A new list is created on each call.
+    /// </summary>
+    private AlternateOptimum[] OptimumOnly()
+    {
+        return new[] { new AlternateOptimum(BestCoded, OverallDesirability) };
+    }
 
     /// <summary>Desirability of the best point per factor, aligned with BestNatural keys.</summary>
     public IReadOnlyDictionary<string, double> FactorDesirabilities { get; init; }
 
     /// <summary>
     /// Takes the six core values in positional order. FactorDesirabilities is left out and is only
-    /// settable through its init accessor.
+    /// settable through its init accessor. Alternates may be empty when the optimiser tracks no
+    /// other optima; the property then reports the overall optimum alone.
     /// </summary>
     public OptimizationResult(
         IReadOnlyList<double> BestCoded,
@@ -75,7 +100,8 @@
         this.PredictedResponses = PredictedResponses;
         this.IndividualDesirabilities = IndividualDesirabilities;
         this.OverallDesirability = OverallDesirability;
-        this.Alternates = Alternates;
+        // Goes straight to the backing field, which has no parameter of the same name.
+        _alternates = Alternates;
         // Starts empty with a case-sensitive (ordinal) comparer, so a result built through this
         // constructor has no factor desirabilities until they are supplied with an object
         // initializer or a `with` expression.
@@ -85,6 +111,8 @@
     /// <summary>
     /// Mirrors the six constructor values so that positional deconstruction works.
     /// FactorDesirabilities is not returned and must be read through its property.
+    /// Alternates comes from its property, so it holds the overall optimum even when the
+    /// constructor was given an empty list.
     /// </summary>
     public void Deconstruct(
         out IReadOnlyList<double> BestCoded,
